Three player-facing texts in the message table contain typos. The internal-error dialog title reads 「發生了內不錯誤」 instead of "internal error". The handover-code input placeholder starts with a stray 「引」. The present-code success message runs the thanks straight into the next sentence, unlike the matching invite-code message. Players see all three, so they should read correctly and match their counterparts.

`MessageJPN` is a table of const strings, most of them shown in a dialog, button, placeholder or loading screen, plus two share texts for inviting friends. Three of them are mistyped.

The first is `tInnerError`, which holds 「發生了內不錯誤」. Its trailing comment gives the intended meaning as 「内部エラー」, an internal error. The character 不 ("not") has been typed where 部 belongs. The title therefore reads roughly as "an internal-not error happened", which is confusing on a dialog shown when something has already gone wrong. The fix is to replace that one character, giving 「發生了內部錯誤」, and leave the rest of the sentence as it is.

The second is `mDefaultHandOverCode`, the placeholder shown in the handover-code input field. It reads 「引請輸入繼承代碼」. Its sibling `mDefaultInviteCode` reads 「請輸入招待代碼」, and `mDefaultPresentCode` reads 「請輸入禮物代碼」. Both begin directly with 請, so the leading 引 is a stray character, not part of the sentence. Dropping it gives 「請輸入繼承代碼」, which follows the same pattern as the other two.

The third is `mSuccessPresentCode`: 「感謝輸入禮物代碼追加了禮物、\n敬請利用」. Its counterpart for invite codes, `mInvitationComplete`, reads 「感謝輸入招待代碼!\n追加了禮物、\n敬請利用」. The present-code version is missing the "!" and the line break after the thanks, so two sentences run together on one line. I will rewrite it as 「感謝輸入禮物代碼!\n追加了禮物、\n敬請利用」, which has the same three-line shape as the invite message. An alternative would be to point one constant at the other, but the two messages name different codes (禮物 and 招待), so they have to stay separate strings. I will change only the punctuation and the break.

I considered a few other candidates in the table and am leaving them alone. `mInvalidPresentCode` uses 「錯誤了」 where its siblings use 「錯誤」, but the wording still reads correctly, so it is not a typo. I will not touch the button captions or unit words. No format string is involved: none of these three texts has a {0} slot, so no caller's `string.Format` arguments change. Constant names stay the same.

One thing matters for deployment. Const values are copied into calling assemblies at build time, so any code that reads these fields must be rebuilt to pick up the corrected text; the whole Unity project is probably compiled together. A test, or a manual check, should pin down that each of the three constants equals its new literal. It should also check that `mSuccessPresentCode` contains exactly two `\n` breaks, like `mInvitationComplete`. Finally, it should confirm that no `Default…Code` placeholder begins with anything other than 請.

@@ -31,7 +31,7 @@
 	public const string tNotice = "通知";		// タイトル表示Prefix：「通知」
 	public const string tWarning = "注意";		// タイトル表示Prefix：「注意」
 	public const string tError = "錯誤";		// タイトル表示Prefix：「エラー」
-	public const string tInnerError = "發生了內不錯誤";		// タイトル表示Prefix：「内部エラー」
+	public const string tInnerError = "發生了內部錯誤";		// タイトル表示Prefix：「内部エラー」
 	public const string tOutObCrystal = "藍寶石不足";		// タイトル表示Prefix：「アイテム購入エラー」
 	public const string tHandovering = "繼承中";		// タイトル表示Prefix：「引き継ぎ中」
 	public const string tBuyOneWing = "尚未反映的Item";		// タイトル表示Prefix：「未反映アイテム」
@@ -87,7 +87,7 @@
 	public const string mHandOverd = "資料已被繼承\n此後將會重新開始遊戲";
 	public const string mHandOverComplete = "資料繼承完畢";
 	public const string mInvalidHondOverCode = "繼承代碼錯誤\n請再次確認";
-	public const string mDefaultHandOverCode = "引請輸入繼承代碼";
+	public const string mDefaultHandOverCode = "請輸入繼承代碼";
 	public const string mHandOverCanceled = "中斷了繼承資料";
 	public const string mDefaultInviteCode = "請輸入招待代碼";
 	public const string mInvalidInviteCode = "招待代碼錯誤\n請再次確認";
@@ -100,7 +100,7 @@
 	public const string mInvalidCampaign = "此活動無效";
 	public const string mLimitOutCampaign = "活動期限已過";
 	public const string mAlreadyGotPresent = "此禮物已經領取過了";
-	public const string mSuccessPresentCode = "感謝輸入禮物代碼追加了禮物、\n敬請利用";
+	public const string mSuccessPresentCode = "感謝輸入禮物代碼!\n追加了禮物、\n敬請利用";
 	public const string mFirstReviewTitle = "從這裡起，你想前往怎樣的命運…";
 	public const string mFirstReviewText = "很快命運的分歧點就將來臨…。\n\n如果不介意的話，請務必，\n對到此為止的遊戲做出評價!";
 	public const string mClearReviewTitle = "THANK YOU FOR PLAYING!";
